The scripted session always drives at a fixed 120 km/h, so the race times it prints can't be checked at any other speed. An optional command-line speed in km/h is wanted. Bad values should be refused with a clear message before anything loads.

Main sets `controller.speed = 120` and then runs `EngineLoop.Play(7.5f)` before placing the car on each checkpoint. The 7.5 comes from a comment working out that 120 / 3.6 × 7.5 s covers 250 m, the spacing between checkpoints. The speed and the wait are two separate literals tied together only by that comment, and Main takes no arguments. So the only way to see the race times at another speed is to edit both numbers by hand and keep them consistent.

I want one input, the speed, with the wait derived from it. Main becomes `Main(string[] args)`. An optional first argument is read as whole km/h and defaults to 120. I keep it an int because the file only ever assigns whole numbers to `controller.speed`, so the assignment stays valid if that field is an int or any wider numeric type. The 250 m spacing becomes a named constant, since it is the real fact behind the old literal. The wait is the spacing times 3.6 divided by the speed. I do that arithmetic in double and cast the result to float, so that 120 gives exactly 7.5 as before rather than a value off by a rounding step. The comment with the worked example moves up to the line that computes the wait.

For edge cases, a non-numeric argument, zero or a negative speed would give a nonsensical or infinite wait. Those cases print a message naming the bad argument and return before `Application.LoadLevel` runs, so nothing half-loads. Extra arguments are ignored. With no argument the session is unchanged: "Driving at 120 km/h" and 7.5 s per checkpoint. With an argument of 90 it drives at 90 km/h and waits 10 s per checkpoint. With 60 it waits 15 s, so the race times printed at each checkpoint grow accordingly. The distance per checkpoint probably stays near 250 m if the distance counter integrates speed over time, which still has to be checked. An argument of "fast" prints "Driving speed must be a positive whole number of km/h, not 'fast'" and stops.

A test should pin down that no argument reproduces today's output. It should also check that 90 yields the 10 s step and that 0 or "fast" are rejected.

@@ -18,8 +18,18 @@
 {
     private static GameScene scene;
 
-    public static void Main()
+    // Spacing between checkpoints along the track, in metres.
+    private const float CheckPointSpacing = 250;
+
+    public static void Main(string[] args)
     {
+        // An optional first argument sets the driving speed in km/h; 120 when absent.
+        var drivingSpeed = 120;
+        if (args.Length > 0 && (!int.TryParse(args[0], out drivingSpeed) || drivingSpeed <= 0))
+        {
+            Console.WriteLine("Driving speed must be a positive whole number of km/h, not '{0}'", args[0]);
+            return;
+        }
         // LoadLevel destroys every object present, so it has to come before Build, not after.
         Application.LoadLevel("Game");
         scene = GameScene.Build();
@@ -52,12 +62,13 @@
 
         // Nothing moves the car by itself, so speed is set here and the car is placed onto each
         // checkpoint.
-        controller.speed = 120;
+        controller.speed = drivingSpeed;
+        // The time to cover the checkpoint spacing at that speed: at 120 km/h, 250 × 3.6 / 120 = 7.5 s.
+        var secondsPerCheckPoint = (float)(CheckPointSpacing * 3.6 / drivingSpeed);
         Console.WriteLine("Driving at {0} km/h", controller.speed);
         foreach (var checkPoint in scene.CheckPoints)
         {
-            // At 120 km/h, 7.5 s covers 120 / 3.6 × 7.5 = 250 m, the spacing between checkpoints.
-            EngineLoop.Play(7.5f);
+            EngineLoop.Play(secondsPerCheckPoint);
             car.transform.position = checkPoint.transform.position;
             scene.Enter(checkPoint);
             var timer = scene.Timer;
